Several checks in the information tests pass even when the answer does not have the shape they claim to check. Assert.Empty passes for JSON null or a plain string, because such a value enumerates no children. Counting circulars with Count() counts the fields of a flattened object as if they were rows. Both the no-children test and the one-circular parent say the answer must hold "empty arrays", but today they never confirm that. Every place that reads or counts rows of a named array should first fail clearly unless that name holds a real JSON array.

The tests read the service answers through Newtonsoft's JObject. Every array-valued name is reached with the plain indexer, as in answer["busdetails"] or answer["circular_msgs"]. The result is then enumerated, counted, indexed or handed to Assert.Empty. The only helper, Column, calls Select directly on answer[array] and casts each row's column to string.

The weakness is that every JToken is enumerable, not only JArray. A JValue holding null, a string or a number enumerates no children. So Assert.Empty(answer["busdetails"]) passes if the service answers "busdetails": null or "busdetails": "". The no-children test describes the answer as one that "lists an empty array". The messages test says the bus and school kinds "must be empty arrays". Neither assertion enforces what its comment promises, and a wrong answer shape would slip through both.

TestWebMethod_gives_all_messages has the opposite problem. It calls Count() on answer["circular_msgs"], and a JObject enumerates its properties. The file already records, in GetClassWork and GetAboutUs, that some endpoints flatten a one-row table into a single object. If circular_msgs came back flattened, a row with two fields would count as 2 and the test would pass while asserting "two circulars". The [0] lookups in the bus, school and attendance tests have the same looseness. Indexing a JObject by an int throws an exception that names nothing about the array, and a missing name gives a null that fails as a NullReferenceException rather than as an assertion.

To see the difference with values: suppose GetBusDetails_JSON for 5550109000 answered {"responsemsg":"No record found","returnmobileno":"5550109000","busdetails":""}. Today the three assertions all pass. Afterwards the last one fails because the expected type Array differs from the actual String. Likewise, a TestWebMethod answer with circular_msgs as {"message":"...","msgdate":"..."} passes today with a count of 2. Afterwards it fails on the type check before anything is counted.

I want one place that turns a named array into a JArray or fails the test. That is a small Rows helper. It asserts the name is present, with a message naming the array, then asserts the token type is JTokenType.Array and returns the cast JArray. Column builds on it, so every column comparison also rejects a flattened object or a scalar. Without this, a flattened object in Column would crash inside the lambda, because indexing a JProperty by a string throws. A second small helper asserts that the array is empty through Rows. That keeps the no-children and one-circular checks to one readable line each and makes the "empty array" comments true.

I considered swapping each Assert.Empty for Assert.IsType<JArray> followed by Assert.Empty, written out inline. That repeats the pair three times, and it would still leave the Count() and [0] call sites loose. Routing everything through Rows covers all the array reads in the file the same way. It also means a future test that reads rows gets the check for free. I could also have compared whole JSON fragments with JToken.DeepEquals. That would pin fields the tests deliberately leave open, such as every column of a bus row, so it would loosen nothing but would overreach.

No existing expectation changes. The bus numbers, stop names, pickup times, attendance statuses, messages, FAQ questions and homework contents stay exactly as asserted, still in order. The drivername, schoolname and attdate checks still read row 0. Row 0 is now reached through a confirmed JArray, so a flattened answer fails there too. TestWebMethod still expects exactly two circulars, counted as array elements through JArray.Count rather than the LINQ Count over children.

Some places are deliberately left alone. The top-level scalar reads, such as responsemsg, returnmobileno, AboutUs, ACDYEARID and CWContent, are strings at the top level by design, and the file says so for the flattened ones. The SQL check on received_on is unrelated to answer shape. GetFAQ_JSON and GetHomeWork already go through Column, so they gain the array check without any change of their own.

The helpers live in the same class as Column and use only JArray, JToken and JTokenType from Newtonsoft.Json.Linq, which is already imported, plus the xunit Assert.True overload that takes a message, Assert.Equal and Assert.Empty. No new using is needed. I name the helper Rows rather than Array so it cannot be confused with System.Array if a using System is ever added.

What the tests should pin down after this is simple: an empty result is an empty array and not null or text, and a list of rows is a list even when it holds one or two entries. That matters most because the service demonstrably flattens single rows on other endpoints. The existing fixtures should keep passing unchanged. A server change that starts flattening or nulling any of these lists will now fail the test that reads it, with the array's name or type in the message.

@@ -15,11 +15,29 @@
         /// </summary>
         static readonly object Parent = new { MobileNo = "5550100001", AppVersion = "1.0", SchoolCode = "A001" };
 
+        static JArray Rows(JObject answer, string array)
+        {
+            // Every JToken enumerates: a JValue (null, text, a number) gives no children and a
+            // flattened one-row object gives its fields. So the name must hold a real array before
+            // its rows are read, counted or checked for emptiness.
+            JToken rows = answer[array];
+            Assert.True(rows != null, $"The answer has no {array}.");
+            Assert.Equal(JTokenType.Array, rows.Type);
+            return (JArray)rows;
+        }
+
         static string[] Column(JObject answer, string array, string column)
         {
             // Reads one column from every row of an array in answer order, so the assertions check
             // order as well.
-            return answer[array].Select(row => (string)row[column]).ToArray();
+            return Rows(answer, array).Select(row => (string)row[column]).ToArray();
+        }
+
+        static void EmptyArray(JObject answer, string array)
+        {
+            // Assert.Empty alone would pass for null or an empty string, so the array type is
+            // asserted first.
+            Assert.Empty(Rows(answer, array));
         }
 
         [Fact]
@@ -40,7 +58,7 @@
 
             Assert.Equal("No record found", (string)answer["responsemsg"]);
             Assert.Equal("5550109000", (string)answer["returnmobileno"]);
-            Assert.Empty(answer["busdetails"]);
+            EmptyArray(answer, "busdetails");
         }
 
         [Fact]
@@ -49,7 +67,7 @@
             JObject answer = Call(Api.GetBusDetails_JSON, Parent);
 
             Assert.Equal(new[] { "BUS-11", "BUS-12" }, Column(answer, "busdetails", "busno"));
-            Assert.Equal("Ravi", (string)answer["busdetails"][0]["drivername"]);
+            Assert.Equal("Ravi", (string)Rows(answer, "busdetails")[0]["drivername"]);
         }
 
         [Fact]
@@ -86,7 +104,7 @@
         {
             JObject answer = Call(Api.GetSchoolDetails_JSON, Parent);
 
-            Assert.Equal("Green Valley School", (string)answer["schooldetails"][0]["schoolname"]);
+            Assert.Equal("Green Valley School", (string)Rows(answer, "schooldetails")[0]["schoolname"]);
         }
 
         [Fact]
@@ -96,7 +114,7 @@
 
             Assert.Equal(new[] { "Absent", "Present", "Present" }, Column(answer, "schoolattendance", "status"));
             // The date is compared as yyyy-MM-dd text.
-            Assert.Equal("2026-12-02", (string)answer["schoolattendance"][0]["attdate"]);
+            Assert.Equal("2026-12-02", (string)Rows(answer, "schoolattendance")[0]["attdate"]);
         }
 
         [Fact]
@@ -111,17 +129,18 @@
             Assert.Equal(new[] { "Bus BUS-11 is late" }, Column(answer, "bus_msgs", "message"));
             Assert.Equal(new[] { "Asha was absent today" }, Column(answer, "school_msgs", "message"));
             Assert.Equal(new[] { "Sports day on Monday" }, Column(onlyCircular, "circular_msgs", "message"));
-            Assert.Empty(onlyCircular["bus_msgs"]);
-            Assert.Empty(onlyCircular["school_msgs"]);
+            EmptyArray(onlyCircular, "bus_msgs");
+            EmptyArray(onlyCircular, "school_msgs");
         }
 
         [Fact]
         public void TestWebMethod_gives_all_messages()
         {
-            // Called with an empty string, it still answers two circulars.
+            // Called with an empty string, it still answers two circulars, counted as rows of an
+            // array so a flattened object's fields are not mistaken for them.
             JObject answer = JObject.Parse(Api.TestWebMethod(""));
 
-            Assert.Equal(2, answer["circular_msgs"].Count());
+            Assert.Equal(2, Rows(answer, "circular_msgs").Count);
         }
 
         [Fact]
